When a villager is hit, it flees toward the mayor, and its flight only ends when it gets within 2 units of the mayor or reaches its chosen safe point. If it is blocked by an obstacle, another agent or a destination the agent cannot path to, it picks a new random target every single frame and never gives up. It then stays on the angry list, so the mayor can never go to sleep. Even in normal flight, the agent's first slow frames while it speeds up count as "stuck".

Flight should tolerate a short slowdown and give up after a bounded effort or time. The villager should then sulk where it stands and clearly be in the angry state while it does so. The limits should be tunable in the inspector.

Today the flight in RunToSafePosition is a single while loop. It runs as long as the villager is more than 2 units from the mayor. Each frame it checks whether the agent is still computing a path or still has more than stoppingDistance left to go. If so, and the path is no longer pending, it compares agent.velocity.sqrMagnitude with minMoveSpeed. If the speed is below that threshold, it immediately asks GetSafePositionNearMayor for a fresh point and calls SetDestination. When neither condition holds, the safe point counts as reached and the loop breaks. There is no other exit.

That leaves two weaknesses. The first is that "stuck" is judged frame by frame with no memory. minMoveSpeed is 0.1, compared against a squared speed, which means about 0.32 units per second. An agent that has just received its path starts from rest and needs a few frames to accelerate past that. During those frames the loop can already throw away the fresh path and pick another random point around the mayor. The flight starts with jitter instead of a clean run.

The second weakness is worse: nothing bounds the effort. Suppose the villager is pinned against a fence or another villager with 6 units still to go. Velocity stays at zero, remainingDistance stays at 6, and at 60 frames per second the loop re-targets 60 times a second for as long as the game runs. The same thing probably happens when GetValidNavMeshPosition cannot find the navmesh within 1 unit and hands back the raw point. SetDestination then has nothing usable, the remaining distance is likely unknown or large, and the villager never moves. Because the name is added to GameManager.Instance.VillagersAngry before the loop and only removed after the sulk, a villager trapped in this loop keeps the mayor awake forever.

I want the stuck check to be about sustained slowness rather than a single slow frame. I also want a hard ceiling on how hard the villager tries. I will add three inspector fields next to the speeds: a grace time during which the agent may stay below minMoveSpeed before it counts as stuck (0.5 s), a maximum number of new destinations (5), and a maximum flight duration (10 s). These are designer-facing values like the existing durations and speeds, so public fields with French trailing comments fit the file.

Inside the loop I keep three local counters: the elapsed flight time, the time spent continuously slow, and the number of re-targets. The elapsed time is checked first; once it reaches the maximum, the loop breaks. While the path is pending, the frame is skipped without judging movement, as before. Then the arrival check comes, which keeps the old comment: reaching the safe point still ends the flight even if it lies more than 2 units from the mayor.

For the slow timer, a frame below minMoveSpeed adds Time.deltaTime and a frame above it resets the timer to zero. Only when the accumulated time reaches the grace time does the villager re-target, and the timer starts over. If the re-target budget is already used up at that moment, the loop breaks instead. I also treat a path whose status is NavMeshPathStatus.PathInvalid as stuck. I skip the arrival test in that case, because the remaining distance of an invalid path probably means nothing. This turns the "unreachable destination" case into the same bounded re-target sequence instead of relying on whatever remainingDistance happens to report.

I considered simply lowering how often the loop re-targets, for example with a WaitForSeconds inside the loop. That would also delay the arrival and distance checks, so the villager would overshoot or run in place past the mayor. Accumulating time per frame keeps the per-frame checks intact. Another option was to count only attempts and drop the overall timer. But a villager that keeps moving slowly enough to reset the slow timer now and then, yet never arrives, would still never finish. The duration cap closes that gap. The attempt cap, on its side, ends clear blockages well before 10 seconds.

Here is a worked example with the defaults. A villager is blocked with zero velocity and 6 units to go. Under the present lines it re-targets every frame indefinitely and stays listed as angry forever. Under the new lines the first re-target comes at 0.5 s, then at 1.0, 1.5, 2.0 and 2.5 s, which uses up the five attempts. At 3.0 s the timer fills again and the loop breaks. The villager then sulks for angryDuration, 8 seconds, and is removed from the list. The whole episode lasts about 11 seconds instead of forever.

A second example is an ordinary flight. The path arrives, and the agent accelerates past 0.32 units per second within a handful of frames. Under the present lines any frame below the threshold after the path is ready re-targets at once. Under the new lines those frames only add a few hundredths of a second to the slow timer, which resets as soon as the agent is up to speed. So a clean run keeps its first path. It still ends on arrival at the safe point or within 2 units of the mayor, exactly as before.

The State enum already declares Angry, but nothing ever assigns it. During the sulk currentState stays Running. I will set currentState to State.Angry right after the agent is halted, so the state reflects what the villager is doing, including after a given-up flight. The Idle checks in CheckPlayerDistance and UpdateAnimator are false for both Running and Angry, and the Wander coroutine is not running during the sulk. So the animator sees the same values as today. After the sulk, the existing lines set Wandering and restart Wander. I will add short comments on the Running and Angry enum values to state what each covers.

The minMoveSpeed summary currently only explains the squared comparison. It will also say that the villager must stay below it for the grace time before counting as stuck. The RunToSafePosition summary will mention that the flight is abandoned after the attempt or time limit and that the villager then sulks in place. No comment in the sulk section becomes false. LookAtMayor still turns the villager toward the mayor from wherever it stopped, which is the right behaviour after giving up far away.

Edge cases: a maximum of zero attempts means the first sustained slowdown ends the flight without any re-target. A grace time of zero or less counts every judged frame as stuck, even at full speed, but still respects the attempt cap. A very small maximum duration ends the flight almost at once and the villager sulks near where it was hit. None of these crash or loop. The `continue` after the pending-path yield is legal inside the iterator. The callers that only set movementArea are unaffected, and OnHit and applyDamage keep their guard, so repeated hits still do not stack.

A play-mode test should pin down three things. First, a villager boxed in by obstacles leaves VillagersAngry after roughly one more than the re-target budget times the grace time plus angryDuration. Second, a villager with a clear path reaches the mayor without re-targeting. Third, currentState is Angry during the sulk and back to Wandering afterwards.

@@ -15,11 +15,15 @@
     public float angryDuration = 8f; // Durée d'état de colère
     /// <summary>
     /// Compared with velocity.sqrMagnitude, so 0.1 means a speed of about 0.32 units per second.
+    /// During a flight the villager counts as stuck only after staying below it for stuckGraceTime.
     /// </summary>
     public float minMoveSpeed = 0.1f; // Vitesse de menage minimum
     public float normalSpeed = 0.5f; // Vitesse de marche normal
     public float boundSpeed = 1f; // Vitesse de marche accelerée
     public float runningSpeed = 5f; // Vitesse de fuite
+    public float stuckGraceTime = 0.5f; // Durée de lenteur tolérée avant de considérer le villageois bloqué
+    public int maxRepathAttempts = 5; // Nombre maximum de nouvelles destinations pendant la fuite
+    public float maxRunDuration = 10f; // Durée maximale de fuite avant de bouder sur place
     private UnityEngine.AI.NavMeshAgent agent; // Agent de navigation
     private Animator animator; // Animator du villageois
     private bool isPlayerClose = false; // Si le joueur est à proximité du villageois ou non
@@ -31,7 +35,9 @@
     {
         Wandering,
         Idle,
+        // Fuite vers le maire, jusqu'à l'arrivée ou l'abandon
         Running,
+        // Bouderie sur place après la fuite
         Angry
     }
     private State currentState; // Etat actuel du villageois
@@ -197,6 +203,8 @@
 
     /// <summary>
     /// Méthode de gestion de l'état de fuite
+    /// The flight is abandoned after maxRepathAttempts new destinations or maxRunDuration seconds;
+    /// the villager then sulks where it stands.
     /// </summary>
     private IEnumerator RunToSafePosition()
     {
@@ -216,28 +224,69 @@
         agent.SetDestination(safePosition); // Calcule le trajet du villageois en fuite
         animator.SetBool("isRunning", true);
 
+        float runTimer = 0f; // Durée écoulée depuis le début de la fuite
+        float stuckTimer = 0f; // Durée passée sous la vitesse minimale
+        int repathAttempts = 0; // Nombre de nouvelles destinations déjà choisies
+
         // Boucle de surveillance du stuck
         while (Vector3.Distance(transform.position, mayorTransform.position) > 2f)
         {
-            // Vérifiez si l'agent est bien en mouvement
-            if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
-            {
-                // Défini une vitesse minimale pour détecter le blocage, once the path is computed
-                if (!agent.pathPending && agent.velocity.sqrMagnitude < minMoveSpeed)
+            runTimer += Time.deltaTime;
+
+            // Gives up after maxRunDuration so that an unreachable mayor cannot keep the villager
+            // running, and listed as angry, forever.
+            if (runTimer >= maxRunDuration)
+            {
+                break;
+            }
+
+            // Le mouvement n'est jugé qu'une fois le trajet calculé
+            if (agent.pathPending)
+            {
+                yield return null; // Attend la prochaine frame
+                continue;
+            }
+
+            bool hasInvalidPath = agent.pathStatus == NavMeshPathStatus.PathInvalid;
+
+            // The safe point is reached, even if it lies more than 2 units from the mayor.
+            if (!hasInvalidPath && agent.remainingDistance <= agent.stoppingDistance)
+            {
+                break;
+            }
+
+            // The villager counts as stuck only after staying below minMoveSpeed, or without a
+            // valid path, for stuckGraceTime in a row. This leaves the agent time to accelerate.
+            if (hasInvalidPath || agent.velocity.sqrMagnitude < minMoveSpeed)
+            {
+                stuckTimer += Time.deltaTime;
+            }
+            else
+            {
+                stuckTimer = 0f;
+            }
+
+            if (stuckTimer >= stuckGraceTime)
+            {
+                // Every new destination has failed: the villager sulks where it stands.
+                if (repathAttempts >= maxRepathAttempts)
                 {
-                    // Trouver une nouvelle destination valide
-                    safePosition = GetValidNavMeshPosition(GetSafePositionNearMayor(mayorTransform.position));
-                    agent.SetDestination(safePosition);
+                    break;
                 }
-            }
-            // The safe point is reached, even if it lies more than 2 units from the mayor.
-            else break;
+
+                // Trouver une nouvelle destination valide
+                repathAttempts++;
+                stuckTimer = 0f;
+                safePosition = GetValidNavMeshPosition(GetSafePositionNearMayor(mayorTransform.position));
+                agent.SetDestination(safePosition);
+            }
 
             yield return null; // Attend la prochaine frame
         }
 
         // Halts the agent so the villager sulks in place; it is released at the end of the sulk.
         agent.isStopped = true;
+        currentState = State.Angry; // Le villageois boude, qu'il ait atteint le maire ou abandonné la fuite
         animator.SetBool("isRunning", false);
         animator.SetBool("isAngry", true);
 
